Every position, size or rotation change of an element makes a dynamic snapping source rebuild that element's lines at once, even when nobody asks for snap lines. Resizing from a corner changes position and size, so the same work runs twice, and half-finished geometry gets computed and thrown away. The rebuild should happen at most once per changed element, and only when the lines are next needed or the element list changes. Snap lines handed out must stay as current, and in the same order, as today. Subclasses may receive their removed/added callbacks for geometry changes later than now.

The handler for element property changes reacts to Position, Size and Rotation by calling OnSourceElementRemoved and then OnSourceElementAdded right away. That is correct, but it ties the cost of upkeep to the number of notifications rather than to the number of times somebody wants lines. These sources describe relations between elements, so one added callback probably compares the element with every other element of the layer. That is the expensive part, and it runs for states no one ever looks at.

Take a corner resize that moves the origin as well as the extent. The element raises Position and then Size, so today the callbacks run as two removed/added pairs, and the first may work from a box that has the new position and the old size. With three selected elements each raising both, that is six pairs. If the work waits until the lines are read, it is one pair for the single element and three for the selection, and none at all if no read or list change follows.

So I want the handler to do nothing but remember which element changed, and let a single private step bring the kept lines up to date. That step walks the remembered elements and makes the same two calls in the same order as the handler does now. The subclasses keep their contract: removed first, then added, for one element at a time.

The obvious alternative is to skip elements in IgnoredElements, since those are probably the ones being dragged. I do not take it, because it would leave their lines stale on purpose and rely on every subclass filtering them out. It also does nothing for a geometry change made outside a drag. Waiting for the next read needs no such assumption about who is ignored.

Another tempting shape is to run all the removals first and all the additions afterwards. That breaks as soon as two changed elements are related. Both are still in Elements, so adding the first would create the pair with the second, and adding the second would create it again. Finishing each element before the next avoids this, because the second removal clears the pair the first addition made. One thing still has to be checked in the subclasses: that adding an element does not draw on lines kept for other elements, since those can briefly be out of date during the walk.

Order deserves care, because the order of the kept lines may decide ties between equally good snaps. Today the element that changed last has its lines appended last. If A changes, then B, then A again, the present calls leave B's own lines ahead of A's. To match that, a repeated change moves the element to the end of the remembered list, so the list reads B, A and the walk ends in the same arrangement. Keeping A at its first place would reverse it.

Where the update is triggered matters as much as what it does. GenerateHorizontalSnapLines and GenerateVerticalSnapLines must trigger it before ProjectLines, because a subclass could keep state of its own alongside the two lists. With no target they return an empty sequence as they do now, and there is no reason to do the work then. The first of the two calls settles the changes and the second finds nothing left to do.

That alone is not quite enough. ProjectLines returns an IEnumerable, so an override may be evaluated lazily, and an element may change between the call and the enumeration. Today the lists are already updated by then. I therefore let HorizontalLines and VerticalLines bring themselves up to date when read. They still return the same list instances every time, so a subclass that adds to them or removes from them works unchanged.

Reading those properties inside the callbacks then leads back into the update step. I handle this by copying the remembered elements and clearing the list before the walk begins. A nested read finds an empty list and returns at once, so there is no recursion and no need for a separate flag.

Changes to the element list need the same attention. When an element is added, pending changes have to be settled before it joins the tracked elements. Otherwise the update of a changed element would already pair it with the newcomer, and the newcomer's own callback would pair them a second time. Settling first also keeps the line order, since the earlier change comes first today as well.

When an element is removed, any pending change of its own is dropped, as its lines are about to go anyway. Updating it afterwards would put back lines for something no longer in the layer. The other pending changes are settled before its removal callback, so that callback starts from lists that are not going to shift underneath it. On a Reset every tracked element is removed, so pending changes can simply be forgotten up front rather than computed for lines that are discarded moments later.

A test should use a small subclass that counts its callbacks. It should pin one removed/added pair after Position and Size both change and lines are then requested, and no callbacks while nothing reads them. It should also check the A, B, A ordering, that adding an element while another is pending yields each pair once, that removing a pending element leaves no lines for it, and that a sequence enumerated after a further geometry change reflects the new geometry. Bounds and Elements read the tracked elements directly, so they need nothing new.

@@ -7,13 +7,22 @@
 
 /// <summary>
 /// A source computed from relations between the elements of one layer (spacing, sizing). It
-/// follows the layer's element list and each element's geometry: an element that is added, or
-/// whose position, size or rotation changes, is passed to <see cref="OnSourceElementAdded"/>
-/// (after <see cref="OnSourceElementRemoved"/> for a change), so the kept lines stay current.
+/// follows the layer's element list and each element's geometry: an element that is added is
+/// passed to <see cref="OnSourceElementAdded"/> at once. An element whose position, size or
+/// rotation changes is only remembered; it is passed to <see cref="OnSourceElementRemoved"/> and
+/// <see cref="OnSourceElementAdded"/> once, before the kept lines are next read or the element
+/// list changes, so several changes in a row cost one update.
 /// </summary>
 public abstract class DynamicSS<T> : ISnappingSource where T : IProjectedLine
 {
     private readonly List<ICanvasElement> _elements = new List<ICanvasElement>();
+
+    // Elements whose geometry changed since their lines were computed, the latest change last.
+    private readonly List<ICanvasElement> _changedElements = new List<ICanvasElement>();
+
+    private readonly List<T> _horizontalLines = new List<T>();
+
+    private readonly List<T> _verticalLines = new List<T>();
 
     protected DynamicSS(ImmutableObservableCollection<ICanvasElement> sourceElements)
     {
@@ -32,9 +41,29 @@
 
     public IEnumerable<ICanvasElement>? IgnoredElements { get; private set; }
 
-    protected List<T> HorizontalLines { get; } = new List<T>();
+    /// <summary>
+    /// The kept horizontal lines; reading them first applies the pending geometry changes.
+    /// </summary>
+    protected List<T> HorizontalLines
+    {
+        get
+        {
+            RefreshLines();
+            return _horizontalLines;
+        }
+    }
 
-    protected List<T> VerticalLines { get; } = new List<T>();
+    /// <summary>
+    /// The kept vertical lines; reading them first applies the pending geometry changes.
+    /// </summary>
+    protected List<T> VerticalLines
+    {
+        get
+        {
+            RefreshLines();
+            return _verticalLines;
+        }
+    }
 
     protected abstract void OnSourceElementAdded(ICanvasElement element);
 
@@ -51,10 +80,10 @@
     public bool IsTargetValid(ISnappingSource snappingSource) => false;
 
     public IEnumerable<ISnapLine> GenerateHorizontalSnapLines(ISnappingSource? targetSource = null) =>
-        targetSource == null ? [] : ProjectLines(true, targetSource);
+        GenerateSnapLines(true, targetSource);
 
     public IEnumerable<ISnapLine> GenerateVerticalSnapLines(ISnappingSource? targetSource = null) =>
-        targetSource == null ? [] : ProjectLines(false, targetSource);
+        GenerateSnapLines(false, targetSource);
 
     public void IgnoreElements(IEnumerable<ICanvasElement> elements) => IgnoredElements = elements;
 
@@ -68,8 +97,34 @@
         ? a.Left < b.Right && b.Left < a.Right
         : a.Top < b.Bottom && b.Top < a.Bottom;
 
+    private IEnumerable<ISnapLine> GenerateSnapLines(bool isHorizontal, ISnappingSource? targetSource)
+    {
+        if (targetSource == null) return [];
+        RefreshLines();
+        return ProjectLines(isHorizontal, targetSource);
+    }
+
+    /// <summary>
+    /// Recomputes the lines of the elements whose geometry changed. Each element is finished
+    /// before the next, so a line between two changed elements is not kept twice.
+    /// </summary>
+    private void RefreshLines()
+    {
+        if (_changedElements.Count == 0) return;
+        var changedElements = _changedElements.ToArray();
+        // Cleared first: the callbacks read the line lists, which leads back here.
+        _changedElements.Clear();
+        foreach (var element in changedElements)
+        {
+            OnSourceElementRemoved(element);
+            OnSourceElementAdded(element);
+        }
+    }
+
     private void AddElement(ICanvasElement element)
     {
+        // Before the element is tracked, or its lines to a changed element would be added twice.
+        RefreshLines();
         _elements.Add(element);
         element.PropertyChanged += Element_PropertyChanged;
         OnSourceElementAdded(element);
@@ -79,6 +134,8 @@
     {
         if (!_elements.Remove(element)) return;
         element.PropertyChanged -= Element_PropertyChanged;
+        _changedElements.Remove(element);
+        RefreshLines();
         OnSourceElementRemoved(element);
     }
 
@@ -86,6 +143,7 @@
     {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
+            _changedElements.Clear();
             _elements.ToArray().ForEach(RemoveElement);
             ((IEnumerable<ICanvasElement>)sender!).ForEach(AddElement);
             return;
@@ -102,8 +160,9 @@
             case nameof(ICanvasElement.Position):
             case nameof(ICanvasElement.Size):
             case nameof(ICanvasElement.Rotation):
-                OnSourceElementRemoved(element);
-                OnSourceElementAdded(element);
+                // A repeated change moves the element to the end, which keeps the line order.
+                _changedElements.Remove(element);
+                _changedElements.Add(element);
                 break;
         }
     }
